Posting a malformed invoice to the payable endpoint gives vague errors and can leave junk behind. A missing body, a null Movimentos or Classes list, or a null entry inside those lists, a class's centres or a centre's projects only fails once the loop reaches it. By then header and retention lines already sit in a staging row that is never integrated, and the error is a bare null-reference text. An ERP key without a numeric third field also fails with an index or format message. Bad bodies should be rejected before anything is staged, and a bad key should be reported clearly.

PostFatura opens the service and at once calls GetCsvFat with 0, which creates the staging row and returns its number. Only then does it walk RetencoesCPA, Movimentos and Classes. The comment above the movement loop says Movimentos and Classes must not be null, or the foreach throws and the request ends in Falha. That is the whole of today's input handling. Whatever the client got wrong is discovered halfway through staging, and the catch returns ex.Message.

Two things follow from that. First, the staging row is already there and already holds some lines. A body whose Movimentos is null but whose RetencoesCPA is present writes the header line and the retention line into row N, then throws "Object reference not set to an instance of an object." The caller gets a 400 carrying that text, and row N stays half filled with no JSON request stored. Second, the message tells the client nothing about which part of the invoice is wrong. The same happens for a null body, since fatura.ToString() runs before anything is staged. It also happens for a null element in any list the loops dereference: a movement, a class, a centre inside CentrosCusto, or a project inside Projetos.

The fix I want is a check of the invoice's shape before the service is even constructed. A small private static method can return a message, or null when the invoice can be walked. PostFatura then returns Falha with that message. This keeps the existing error path, still a 400 through Falha, and only moves the failure ahead of any side effect. The nested checks mirror exactly what the loops touch. A null CentrosCusto and a null Projetos remain legal, because the loops already treat them as empty. Empty Movimentos or Classes lists also remain legal, since nothing here says the ERP rejects them and I don't want to narrow what callers may send today. The comment on the movement loop then has to say that the lists were checked above, instead of warning that they must not be null.

The other weak spot comes after integration: Convert.ToInt32(retorno.Result.PkMega.Split(';')[2]). With a key like "1;2" this throws IndexOutOfRangeException, "Index was outside the bounds of the array." With "1;2;ABC" it throws a FormatException, and with a null key a NullReferenceException. Each becomes a 400 whose text says nothing about the ERP key. I'll parse the key in a helper that returns false for an empty key, fewer than three fields, or a non-numeric third field. The method then returns Falha naming the key it received, for example "Chave do ERP inválida: '1;2'." int.TryParse with no style argument accepts the same text that Convert.ToInt32 did, so every key that works today still yields the same organisation. I use retorno.Result?.PkMega so that a missing result falls into the same message rather than a null reference. That is safe because the later uses of retorno.Result are only reached after this check has passed.

I considered wrapping the whole body in finer try/catch blocks with tailored messages instead. That would still create the staging row first, so it fixes only the wording. I also considered filtering out null elements silently. But dropping a movement or class the client believes it sent would integrate a different invoice than intended. Rejecting the invoice is the honest answer.

Nothing changes for valid invoices. The line order described in the comment over the class loop, the SetJsonRequest call, the Integra call, SetCodFat, the attachments and the four result messages all stay as they are. The success path gives the same response. For a bad ERP key, integration has already happened and the response was probably already recorded through the SetJsonResponse callback. So, as today, the row simply stays unlinked. Only the message is clearer, and no call to GetAcaoMSequencia or SetCodFat is made, which matches today, where the exception came first.

A test should post a null body, and a body with Movimentos null plus RetencoesCPA set. It should then assert a 400 with the new message and that GetCsvFat was never called. It should post a class whose CentrosCusto holds a null and a centre whose Projetos holds a null. It should keep a case with CentrosCusto and Projetos null that still stages 1 + movements + class lines as before. On the key side, it should cover "1;2", "1;2;ABC", null and a well-formed "x;y;15", where the last must still pass organisation 15 to SetCodFat.

@@ -28,6 +28,14 @@
         {
             try
             {
+                // The invoice's shape is checked before the service is opened, so a malformed
+                // body leaves no half-filled staging row behind.
+                string erro = ValidarFatura(fatura);
+                if (erro != null)
+                {
+                    return Falha(erro);
+                }
+
                 using var svcFinanceiro = new SvcFinanceiro(Usuario, ConnString, UsaOwner);
                 // The first call passes 0, and the number it returns goes to every later call, so
                 // all lines land in the same row; Origem goes with each line.
@@ -37,8 +45,8 @@
                     svcFinanceiro.GetCsvFat(sequencial, fatura.RetencoesCPA.ToString(), fatura.Origem);
                 }
 
-                // Movimentos and Classes must not be null, or the foreach throws and the request
-                // ends in Falha; RetencoesCPA and each centre's Projetos may be null.
+                // Movimentos and Classes were checked above, as were their items; RetencoesCPA,
+                // a class's CentrosCusto and each centre's Projetos may be null.
                 foreach (FatMovimentoView movimento in fatura.Movimentos)
                 {
                     svcFinanceiro.GetCsvFat(sequencial, movimento.ToString(), fatura.Origem);
@@ -72,8 +80,13 @@
                     (json, status, mensagem) => svcFinanceiro.SetJsonResponse(sequencial, json, status, mensagem));
 
                 // Only field 2 of the ERP key, the organisation, is used; the action sequence
-                // comes from the staged invoice.
-                int organizacao = Convert.ToInt32(retorno.Result.PkMega.Split(';')[2]);
+                // comes from the staged invoice. A key without a numeric field 2 ends here, before
+                // anything is tied to the row.
+                if (!TryGetOrganizacao(retorno.Result?.PkMega, out int organizacao))
+                {
+                    return Falha($"Chave do ERP inválida: '{retorno.Result?.PkMega}'.");
+                }
+
                 int acaoMSequencia = svcFinanceiro.GetAcaoMSequencia(fatura);
                 // Unlike the entry job, the action sequence is looked up before anything is
                 // stored, and SetCodFat receives it together with the organisation.
@@ -103,5 +116,48 @@
                 return Falha(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns why the invoice cannot be staged, or null when every list the staging walks
+        /// can be walked.
+        /// </summary>
+        private static string ValidarFatura(FatFaturaView fatura)
+        {
+            if (fatura == null)
+            {
+                return "Fatura não informada ou JSON inválido.";
+            }
+
+            if (fatura.Movimentos == null || fatura.Movimentos.Any(movimento => movimento == null))
+            {
+                return "Movimentos não informados ou com item nulo.";
+            }
+
+            if (fatura.Classes == null || fatura.Classes.Any(classe => classe == null))
+            {
+                return "Classes não informadas ou com item nulo.";
+            }
+
+            bool centroInvalido = fatura.Classes
+                .Where(classe => classe.CentrosCusto != null)
+                .SelectMany(classe => classe.CentrosCusto)
+                .Any(centro => centro == null || (centro.Projetos != null && centro.Projetos.Any(projeto => projeto == null)));
+            return centroInvalido ? "Centro de custo ou projeto nulo em uma classe." : null;
+        }
+
+        /// <summary>
+        /// Reads the organisation from field 2 of the ERP key.
+        /// </summary>
+        private static bool TryGetOrganizacao(string pkMega, out int organizacao)
+        {
+            organizacao = 0;
+            if (string.IsNullOrWhiteSpace(pkMega))
+            {
+                return false;
+            }
+
+            string[] campos = pkMega.Split(';');
+            return campos.Length > 2 && int.TryParse(campos[2], out organizacao);
+        }
     }
 }
